The equipment info panel can show one player's card beside another player's numbers. When the panel is applied with no selected player, the previous player's card stays on screen while the slots and stat comparisons refresh. When only the selection is refreshed and the selected player has changed, the stats follow but the card does not. The card should always belong to the player the stats are computed for. With no selected player, including before the first one is set, no card should be displayed. Refreshing the selection for the same player should not redraw the card.

The panel has two public ways in. Apply sets the card from setInfo.selPlayer and then calls SetSelected, and SetSelected refreshes the destination slot, the source slot and the stat items. The stat items receive setInfo.selPlayer on every one of those refreshes, but the card receives it only through Apply, and only when it is not null. That difference is the whole problem: two parts of one panel describe a player, and they follow different rules about when to change.

The first gap is in SetPlayerCard. It returns at once for a null player, so the card keeps whatever it had. The comment in Apply says as much: the previous card content stays in place while the slots and stats are refreshed. As a guard against a null dereference that works, but as display logic it is wrong, because the user still sees a face and a name for a selection that no longer exists.

The second gap is in SetSelected. It never touches the card, although it passes selPlayer on to the stat items. It is public, and the material selection step calls it directly as well as calling Apply. If the SetInfo handed over there carries a different selPlayer than the last Apply did, the comparison numbers move to the new player and the card does not. Whether that step ever changes the player between the two calls still has to be checked, but nothing in the method's signature warns a caller against it.

Take two players, A and B. Apply with selPlayer A draws A's card and A's stats. Apply with selPlayer null then runs SetPlayerCard(null), which returns, and SetSelected, which hands null to every stat item. The result today is A's card above stats for nobody. With the new behaviour the second call hides the card and forgets A, so nothing on the panel claims that A is selected.

For the other path, start again from Apply with A and then call SetSelected with selPlayer B. Today the stat items compare B against changeSrcEquip while the card still shows A. Afterwards SetSelected notices that the card holds A and not B, redraws it for B, and only then refreshes the slots and stats. If the call carries A again, the card is left alone and only the slots and stats refresh, exactly as now.

The simplest remedy would be to call SetPlayerCard from SetSelected unconditionally and let Apply become a plain alias. I decide against that. SetSelected is probably called each time a material is picked, and redrawing a full card for every tap is work that the present split between the two methods avoids. So I remember which player is on the card in cardPlayer, and let SetSelected act only when that differs.

Apply keeps its stronger meaning. It redraws the card even when the player is the one already there, because the same PlayerBase object may have had its data changed since the last draw, for instance after an equipment action. If Apply also skipped equal players, such a change could stay unseen, and that would trade one stale card for another. After Apply has drawn the card, the check inside SetSelected finds the same player and does nothing, so the card is drawn once per Apply and not twice.

I compare by reference with object.ReferenceEquals. The question is whether the object on the card is the object the stats are about to use, and I do not want the answer to depend on how PlayerBase might define equality. If the program replaces a player with a fresh instance that represents the same person, the comparison fails and the card is redrawn from the fresh data, which is the safe direction to err in.

For the empty case I hide the card object instead of calling targetCard.Apply with null. The existing early return suggests that the card is probably not prepared for a null player, and depending on it would move the risk into another class. Hiding the whole cardRoot is another possibility, but that object may hold a frame or background besides the card, so I switch only the instantiated card's own GameObject.

The state right after Init needs the same treatment. A newly instantiated card carries whatever content the prefab has, and today that is visible until the first non-null player arrives. If the first Apply has a null selPlayer, the placeholder content simply stays. I therefore hide the card when it is created. This sits inside the branch that creates it, so a repeated Init, which reuses the card, neither hides it nor forgets the player on it.

Order matters when the card comes back. I make it visible before calling targetCard.Apply, so that a card whose setup runs on activation has the chance to do that first and is not filled while inactive. I record cardPlayer only after Apply returns, so a draw that fails with an exception does not leave the panel believing that the new player is on the card, and the next selection refresh for that player tries again.

If there is no card at all, because Init has not run or the prefab could not be created, the behaviour remains quiet. Showing a player returns without recording it, and hiding only resets the remembered player. The slots and stat items still refresh afterwards. The visibility helper also changes the active flag only when it differs, which keeps repeated calls with no player from toggling anything.

For callers, the public methods and targetCard keep their names and signatures, and the two selection steps need no change. What they can notice is that the card is inactive while no player is selected, and that SetSelected may now redraw it. Any code that fills targetCard directly without going through this panel would find it hidden at first; I think that is unlikely, but it is worth a search. The stat items still receive a null player as they do now, and I leave their own handling of it alone.

A test should pin down the sequences more than the single calls. After Init the card is inactive; Apply with A makes it active and shows A; Apply with null makes it inactive; Apply with A again brings it back. SetSelected with B after Apply with A shows B, SetSelected with B once more does not draw again, and Apply with B does. A second Init while A is displayed leaves A on the card. The comments that describe the old behaviour also have to change, since they currently document the stale card as intended.

@@ -4,8 +4,10 @@
  * the source slot holds the picked material. Init builds the card once from a prefab and
  * initializes both slots. It wires their events to relay methods that play the Ok UI sound before
  * re-raising them; reset clicks are relayed without a sound, and each slot's reset goes to its own
- * action. Apply sets the card from SetInfo.selPlayer and then calls SetSelected, which refreshes
- * both slots and every stat item from the same SetInfo.
+ * action. Apply redraws the card from SetInfo.selPlayer and then calls SetSelected, which refreshes
+ * both slots and every stat item from the same SetInfo. SetSelected also redraws the card when
+ * SetInfo.selPlayer is not the player on it, so the card and the stats always belong to the same
+ * player. While no player is selected the card is hidden.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,12 @@
     /// </summary>
     public PlayerCardUI targetCard { get; private set; }
 
+    /// <summary>
+    /// The player drawn on the card now, or null while the card is hidden. SetSelected compares
+    /// against it to decide whether the card has to be redrawn.
+    /// </summary>
+    private PlayerBase cardPlayer;
+
     #region 공개함수
     public override void Init()
     {
@@ -48,6 +56,10 @@
             // The card is instantiated under cardRoot from prefabCard; the null guard stops a
             // second Init from spawning a duplicate.
             targetCard = UIUtil.GetPrefab<DualCardItem>(cardRoot, prefabCard);
+
+            // A new card still carries the content of the prefab, so it stays hidden until a
+            // player is set.
+            ClearPlayerCard();
         }
         // Target 장비 슬롯
         if (null != uiEquipChangeSlot_Dest)
@@ -96,14 +108,21 @@
     /// <param name="setInfo"></param>
     public void Apply(PlayerEquipManage.SetInfo setInfo)
     {
-        // A null selPlayer leaves the previous card content in place, while SetSelected still runs
-        // and refreshes the slots and stats.
+        // The card is redrawn even when selPlayer is already on it, because the data of that
+        // player may have changed since the last call. A null selPlayer hides the card, while
+        // SetSelected still runs and refreshes the slots and stats.
         SetPlayerCard(setInfo.selPlayer);
         SetSelected(setInfo);
     }
 
+    /// <summary>
+    /// 선택된 장비 슬롯과 비교 스탯을 갱신 (선수가 바뀐 경우에만 카드도 갱신)
+    /// </summary>
+    /// <param name="setInfo"></param>
     public void SetSelected(PlayerEquipManage.SetInfo setInfo)
     {
+        // The stat items are refreshed for selPlayer, so the card must show that player too.
+        SyncPlayerCard(setInfo.selPlayer);
         SetTargetEquipSlot(setInfo);
         SetMaterialEquipSlot(setInfo);
         SetPlayerStat(setInfo);
@@ -111,11 +130,53 @@
     #endregion
 
     #region 비공개 함수
+    /// <summary>
+    /// 선수 카드를 다시 그림 (선수가 없으면 카드를 숨김)
+    /// </summary>
+    /// <param name="player"></param>
     private void SetPlayerCard(PlayerBase player)
     {
-        if (null == player) return;
-
-        if (null != targetCard) { targetCard.Apply(player); }
+        if (null == player)
+        {
+            ClearPlayerCard();
+            return;
+        }
+
+        if (null == targetCard) return;
+
+        // The card is shown before it is filled, so that Apply never runs on an inactive card.
+        SetCardVisible(true);
+        targetCard.Apply(player);
+        cardPlayer = player;
+    }
+
+    /// <summary>
+    /// 카드에 표시된 선수와 다른 경우에만 카드를 갱신
+    /// </summary>
+    /// <param name="player"></param>
+    private void SyncPlayerCard(PlayerBase player)
+    {
+        // Compared by reference: a new instance of the same player may hold newer data.
+        if (object.ReferenceEquals(cardPlayer, player)) return;
+
+        SetPlayerCard(player);
+    }
+
+    /// <summary>
+    /// 카드를 숨기고 표시 중인 선수를 비움
+    /// </summary>
+    private void ClearPlayerCard()
+    {
+        cardPlayer = null;
+        SetCardVisible(false);
+    }
+
+    private void SetCardVisible(bool visible)
+    {
+        if (null == targetCard) return;
+
+        GameObject cardObject = targetCard.gameObject;
+        if (cardObject.activeSelf != visible) { cardObject.SetActive(visible); }
     }
 
     private void SetTargetEquipSlot(PlayerEquipManage.SetInfo setInfo)
@@ -139,7 +200,8 @@
             foreach (var stat in uiStatCompares)
             {
                 // Every item compares using the selected player and the chosen material
-                // (changeSrcEquip); the destination equipment is not passed to them.
+                // (changeSrcEquip); the destination equipment is not passed to them. SetSelected
+                // has already matched the card to this same selPlayer.
                 stat.Apply(setInfo.selPlayer, setInfo.changeSrcEquip);
             }
         }
